When a repair order is loaded into the finish-repairs form, its lines come out with all the labour first and all the service packages after it. On an order with several repairs, the lines of one repair end up apart, although each of them shows that repair's state and durations. Whoever closes repairs has to match them up by eye. Let the code that loads an order ask for its lines repair by repair instead, in the order's own sequence of repairs, labour before packages within each. Callers that ask for nothing special must keep today's order.

The lines of a loaded order are built by ObtenerLineasDeFinalizarReparacionesDeLaOrdenDeReparacion. It runs over the order's repairs twice: the first pass adds a line for every content item whose ManoDeObra is not null, the second a line for every item whose PaqueteDeServicio is not null. The result is grouped by kind, and nothing lets a caller choose otherwise. The existing comment states this ordering openly, so it is deliberate and I treat it as behaviour to preserve, not as a bug.

The awkwardness lies in what a line carries. Apart from Descripcion, every field comes from the repair or its order: IdReparacion, NumeroOrden, Matricula, DuracionReal, DuracionSugerida and Estado. Two lines of the same repair therefore repeat the same state and durations. In a form about finishing repairs, the repair is the natural unit to read, yet its lines can be separated by those of every other repair in the order.

Take an order with two repairs, where the first has labour "Aceite" and package "Revision" and the second has labour "Frenos". Today the list is Aceite, Frenos, Revision, so the first repair sits on both sides of the second. With the new choice it becomes Aceite, Revision, Frenos. Without the choice it stays Aceite, Frenos, Revision, exactly as now.

I want this to be opt-in. The presenter already calls the factory both without arguments and with an argument list, which presumably holds just the order id. Giving the Guid method an optional second parameter that defaults to the current grouping keeps that source compiling and yields the same sequence. The blank-model method takes no arguments, so a call without any still resolves to it alone, because the other one requires the id.

An optional parameter does change the compiled signature, so an assembly built against the old one would need rebuilding. The presenter belongs to the same presentation project, so it is compiled together with the factory and this costs nothing there. Any other project that uses the factory directly would probably be built in the same solution too.

For the type of that parameter I prefer a small enum to a bool. A bare true at the call site says nothing about which arrangement it selects, while AgrupacionDeLineas.PorReparacion reads by itself. PorTipo comes first and is the default, so an uninitialised value also means today's order. Any undefined value behaves like PorTipo as well, since the code only tests for PorReparacion.

One alternative is to leave both passes alone and sort the finished list by IdReparacion. That would order the repairs by identifier, which says nothing about their sequence in the order. Grouping the finished lines by first appearance is no better: a repair that has only packages would first appear after every repair with labour, even if it heads the order. Walking the repairs themselves gives the right sequence without reconstructing it.

Adding a third set of loops just for the new arrangement would work, but it would copy the seven-field projection again, and there are already two of them. Instead I go through the repairs once. Labour lines go straight into lista, while package lines wait in lineasDePaquetes. With PorReparacion the waiting lines are moved over and cleared at the end of each repair; otherwise they are moved once, after the last repair. The only difference between the arrangements is when the waiting lines are released.

The default sequence really does survive this. Labour lines are added repair by repair and item by item, which is what SelectMany produced in the first pass. Package lines accumulate in that same nested order, as in the second pass, and are appended after all the labour. With PorReparacion the waiting list is already empty when the final release runs, so no package line can be added twice.

The edge cases follow from the filters, which I keep. A content item with both parts set still gives one line of each kind; with the new grouping both fall within the same repair, though not necessarily next to each other, because that repair's other labour comes before its packages. An item with neither part gives no line. A repair without content adds nothing, and an order without repairs yields an empty BindingList under either choice.

The choice has to travel from the public method through the private one that takes the first order of the sequence, down to the method that builds the lines. That middle step still copies only the first order and still returns the untouched model when the sequence is empty, so the grouping has no effect there. The comment about ordering describes a single arrangement and the header comment mentions none, so they have to describe the two.

A test should load the two-repair order above twice, once with the id alone and once asking for PorReparacion, and compare the descriptions in sequence. It is also worth having a first repair with only a package followed by one with labour: by default the labour leads, while repair by repair the package does. A third case with both parts on one content item should check that exactly two lines appear in each arrangement. Comparing IdReparacion and Estado as well would confirm that every line still carries its own repair's data.

@@ -3,7 +3,8 @@
  * InformacionUsuario, or filled from one repair order looked up by id. The view model itself
  * always comes from the injected delegate, and the factory then sets the order id, employee, plate
  * and lines. For a loaded order, each labour item and each service package inside its repairs
- * becomes one line carrying the repair's id, order number, plate, durations and state.
+ * becomes one line carrying the repair's id, order number, plate, durations and state. The lines
+ * are grouped by kind unless the caller asks for them repair by repair.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,17 @@
 {
     public class FinalizarReparacionesViewModelFactory : IModelFactory
     {
+        /// <summary>
+        /// How the lines of a loaded order are arranged.
+        /// </summary>
+        public enum AgrupacionDeLineas
+        {
+            // All the labour of the order, then all its packages.
+            PorTipo,
+            // Each repair in turn, with its labour before its packages.
+            PorReparacion
+        }
+
         private readonly Func<FinalizarReparacionesViewModel> _crearViewModel;
         private readonly IGestionOrdenDeReparacionService _gestionOrdenDeReparacionService;
         private readonly InformacionUsuario _informacionUsuario;
@@ -45,17 +57,17 @@
             return viewModel;
         }
 
-        public FinalizarReparacionesViewModel CrearFinalizarReparacionesViewModel(Guid ordenDeReparacionId)
+        public FinalizarReparacionesViewModel CrearFinalizarReparacionesViewModel(Guid ordenDeReparacionId, AgrupacionDeLineas agrupacion = AgrupacionDeLineas.PorTipo)
         {
             // The service returns a sequence, and only its first order is used. An empty result
             // yields a model straight from the delegate, with none of its fields set here.
             var lista = _gestionOrdenDeReparacionService.BuscarOrdenReparacionPorId(ordenDeReparacionId);
 
-            var viewModel = CrearFinalizarReparacionesViewModelDesdeListaDeOrdenesDeReparacion(lista);
+            var viewModel = CrearFinalizarReparacionesViewModelDesdeListaDeOrdenesDeReparacion(lista, agrupacion);
             return viewModel;
         }
 
-        private FinalizarReparacionesViewModel CrearFinalizarReparacionesViewModelDesdeListaDeOrdenesDeReparacion(IEnumerable<OrdenReparacion> lista)
+        private FinalizarReparacionesViewModel CrearFinalizarReparacionesViewModelDesdeListaDeOrdenesDeReparacion(IEnumerable<OrdenReparacion> lista, AgrupacionDeLineas agrupacion)
         {
             FinalizarReparacionesViewModel crearFinalizarReparacionesViewModel = _crearViewModel();
             foreach (OrdenReparacion ordenReparacion in lista)
@@ -63,7 +75,7 @@
                 crearFinalizarReparacionesViewModel.IdOrdenDeReparacion = ordenReparacion.Id;
                 crearFinalizarReparacionesViewModel.Empleado = ordenReparacion.Empleado.Nombre;
                 crearFinalizarReparacionesViewModel.Matricula = ordenReparacion.Vehiculo.Matricula;
-                crearFinalizarReparacionesViewModel.SetLineasDeFinalizarReparaciones(ObtenerLineasDeFinalizarReparacionesDeLaOrdenDeReparacion(ordenReparacion));
+                crearFinalizarReparacionesViewModel.SetLineasDeFinalizarReparaciones(ObtenerLineasDeFinalizarReparacionesDeLaOrdenDeReparacion(ordenReparacion, agrupacion));
 
                 // Returning inside the loop means only the first order is copied, even if the
                 // sequence holds more.
@@ -72,45 +84,59 @@
             return crearFinalizarReparacionesViewModel;
         }
 
-        private BindingList<FinalizarReparacionesViewModel.LineaFinalizarReparacionesViewModel> ObtenerLineasDeFinalizarReparacionesDeLaOrdenDeReparacion(OrdenReparacion ordenDeReparacion)
+        private BindingList<FinalizarReparacionesViewModel.LineaFinalizarReparacionesViewModel> ObtenerLineasDeFinalizarReparacionesDeLaOrdenDeReparacion(OrdenReparacion ordenDeReparacion, AgrupacionDeLineas agrupacion)
         {
             var lista = new BindingList<FinalizarReparacionesViewModel.LineaFinalizarReparacionesViewModel>();
+            // Package lines wait here until the labour lines that go before them are in the list.
+            var lineasDePaquetes = new List<FinalizarReparacionesViewModel.LineaFinalizarReparacionesViewModel>();
 
-            // Labour lines come first, then package lines, so the list is grouped by kind rather
-            // than by repair. Example: two repairs, the first with one labour and one package and
-            // the second with one labour, yield labour 1, labour 2, package 1. A content item with
-            // both parts set gives one line in each pass; one with neither gives none.
-            foreach (var reparacionConManoDeObra in ordenDeReparacion.Reparacion.SelectMany(reparacion => reparacion.ContenidoReparacion.Where(contenidoReparacion => contenidoReparacion.ManoDeObra != null).Select(contenidoReparacion => new FinalizarReparacionesViewModel.LineaFinalizarReparacionesViewModel
+            // Example: two repairs, the first with one labour and one package and the second with
+            // one labour. PorTipo yields labour 1, labour 2, package 1; PorReparacion yields
+            // labour 1, package 1, labour 2. A content item with both parts set gives one line of
+            // each kind; one with neither gives none.
+            foreach (var reparacion in ordenDeReparacion.Reparacion)
             {
-                IdReparacion = reparacion.Id,
-                NumeroOrden = reparacion.OrdenReparacion.NumeroOrden,
-                Matricula = reparacion.OrdenReparacion.Vehiculo.Matricula,
+                foreach (var contenidoReparacion in reparacion.ContenidoReparacion.Where(contenido => contenido.ManoDeObra != null))
+                {
+                    lista.Add(new FinalizarReparacionesViewModel.LineaFinalizarReparacionesViewModel
+                    {
+                        IdReparacion = reparacion.Id,
+                        NumeroOrden = reparacion.OrdenReparacion.NumeroOrden,
+                        Matricula = reparacion.OrdenReparacion.Vehiculo.Matricula,
 
-                Descripcion = contenidoReparacion.ManoDeObra.Descripcion,
-                DuracionReal = reparacion.DuracionReal,
-                DuracionSugerida = reparacion.DuracionSugerida,
-                Estado = reparacion.Estado
-            })))
-            {
-                lista.Add(reparacionConManoDeObra);
+                        Descripcion = contenidoReparacion.ManoDeObra.Descripcion,
+                        DuracionReal = reparacion.DuracionReal,
+                        DuracionSugerida = reparacion.DuracionSugerida,
+                        Estado = reparacion.Estado
+                    });
+                }
+
+                // The same projection as for the labour, but its description is taken from the
+                // service package.
+                foreach (var contenidoReparacion in reparacion.ContenidoReparacion.Where(contenido => contenido.PaqueteDeServicio != null))
+                {
+                    lineasDePaquetes.Add(new FinalizarReparacionesViewModel.LineaFinalizarReparacionesViewModel
+                    {
+                        IdReparacion = reparacion.Id,
+                        NumeroOrden = reparacion.OrdenReparacion.NumeroOrden,
+                        Matricula = reparacion.OrdenReparacion.Vehiculo.Matricula,
+
+                        Descripcion = contenidoReparacion.PaqueteDeServicio.Descripcion,
+                        DuracionReal = reparacion.DuracionReal,
+                        DuracionSugerida = reparacion.DuracionSugerida,
+                        Estado = reparacion.Estado
+                    });
+                }
+
+                if (agrupacion == AgrupacionDeLineas.PorReparacion)
+                {
+                    lineasDePaquetes.ForEach(lista.Add);
+                    lineasDePaquetes.Clear();
+                }
             }
 
-            // The same projection as the labour pass, but its description is taken from the
-            // service package.
-            foreach (var reparacionConPaquetes in ordenDeReparacion.Reparacion.SelectMany(reparacion => reparacion.ContenidoReparacion.Where(contenidoReparacion => contenidoReparacion.PaqueteDeServicio != null).Select(contenidoReparacion => new FinalizarReparacionesViewModel.LineaFinalizarReparacionesViewModel
-            {
-                IdReparacion = reparacion.Id,
-                NumeroOrden = reparacion.OrdenReparacion.NumeroOrden,
-                Matricula = reparacion.OrdenReparacion.Vehiculo.Matricula,
-
-                Descripcion = contenidoReparacion.PaqueteDeServicio.Descripcion,
-                DuracionReal = reparacion.DuracionReal,
-                DuracionSugerida = reparacion.DuracionSugerida,
-                Estado = reparacion.Estado
-            })))
-            {
-                lista.Add(reparacionConPaquetes);
-            }
+            // PorTipo: every package line is still waiting. PorReparacion: none is left.
+            lineasDePaquetes.ForEach(lista.Add);
 
             // A new BindingList is built on each call and handed to
             // SetLineasDeFinalizarReparaciones.
